Unsubscribing from a reporter while other threads subscribe, unsubscribe or receive status changes can throw, or can tear down a dispatcher that has just gained a client. Make removal and notification routing safe under that concurrency, so no subscriber silently stops getting status changes.

Unsubscribe looks up the dispatcher, removes the client and tests ClientCount, all before it takes clientListLock. Only the teardown is locked, so the decision to tear down rests on a count that may be stale by the time the lock is held. filterStatusNotifications calls TryGetValue on the same Dictionary with no lock at all, although Dictionary does not support reads alongside a write. The teardown also sets the entry to null for a moment, so a notification arriving then can find the key, get a null dispatcher and fail on Dispatch.

Take a reporter named "Source1" with two clients, removed by two threads at once. Under the present lines both removals can finish before either count is tested, so both threads see 0 and both queue for the lock. The first tears the entry down; the second then indexes a name that is probably gone and throws. With the lock around the whole sequence, the first thread sees 1 and leaves, and the second sees 0 and does the only teardown. Likewise, with one client leaving and another joining, the count can read 0, the new client can join, and its dispatcher is then disposed under it. That case is closed provided Subscribe holds the same lock while it joins, which it probably does but should be checked.

Testing ClientCount again inside the existing lock would repair the teardown decision, but the lookup and the removal would still touch the dictionary unguarded. A ConcurrentDictionary would make single calls safe, not the step from removal to count to disposal. Widening the existing lock covers all of it. In the handler I hold the lock only for the lookup and call Dispatch after releasing it, because client code that Dispatch may reach could block on a thread waiting to unsubscribe. A miss leaves dispatcher null, so a change from an unknown name is still dropped.

One window stays: a dispatcher fetched just before teardown can be disposed before Dispatch runs on it. That is possible today too, and how StatusEventDispatcher treats it has to be checked; closing it here would mean dispatching under the lock. StatusReporterManager calls Subscribe and Unsubscribe with a reporter and a callback, and those signatures stay as they are. A test should run parallel subscribe and unsubscribe calls on one name while the reporter raises StatusChanged, and assert that nothing throws and that a client still subscribed at the end receives the next change.

@@ -60,13 +60,15 @@
 		{
 			string componentName = reporter.StatusReporterName;
 
-			if (this.statusClients.ContainsKey(componentName))
+			// Removing the client, testing the count and tearing down must be one step, or a
+			// client that joins in between would be left on a disposed dispatcher.
+			lock (this.clientListLock)
 			{
-				this.statusClients[componentName].UnsubscribeClient(subscriber);
+				if (this.statusClients.ContainsKey(componentName))
+				{
+					this.statusClients[componentName].UnsubscribeClient(subscriber);
 
-				if (this.statusClients[componentName].ClientCount == 0)
-				{
-					lock (this.clientListLock)
+					if (this.statusClients[componentName].ClientCount == 0)
 					{
 						this.statusClients[componentName].Dispose();
 						this.statusClients[componentName] = null;
@@ -81,8 +83,15 @@
 		{
 			StatusEventDispatcher dispatcher = null;
 
+			// Only the lookup is locked. Dispatching under the lock could block against a client
+			// that is subscribing or unsubscribing.
+			lock (this.clientListLock)
+			{
+				this.statusClients.TryGetValue(sender.StatusReporterName, out dispatcher);
+			}
+
 			// A change from a name with no dispatcher is dropped.
-			if (this.statusClients.TryGetValue(sender.StatusReporterName, out dispatcher))
+			if (dispatcher != null)
 			{
 				dispatcher.Dispatch(sender.StatusReporterName, state);
 			}
